Live snapshots collected when a workbook is re-imported do not describe elements the way the export did, so rows the user never touched can look changed.

The FamilyType label depends on whether type parameters were included. An export without them labels a door by its own name, but the re-read always produces "Family : Type". The re-read also appends placeholder sheets, which the sheet export never writes.

Both sides should give an element the same "Family : Type" label whatever the type-parameter choice, and placeholder sheets should stay out of the live list.

The import side compares a workbook against the live model, and both sides build their element snapshots through BuildSingleSnapshot. The export passes the user's includeTypeParameters choice. CollectLiveSnapshotsForImportedWorkbook always passes true, so Type-scoped columns can resolve. That asymmetry is fine for parameter values. The columns carry their own scope, and the probe only produced Type-scoped columns when type parameters were on. It is not fine for the FamilyType label, which is computed at the bottom of BuildSingleSnapshot from typeElem.

The problem is that typeElem is fetched only when includeTypeParameters is true. It is then used for two unrelated jobs: parameter lookup and the display label. With the flag off, typeElem is null and the label falls back to el.Name. With the flag on, it becomes "{FamilyName} : {Name}".

Take a door instance of family "Single-Flush" with type "0915 x 2134mm", exported with type parameters off. The exported FamilyType is el.Name, which for a family instance is typically just the type name, "0915 x 2134mm". On import the same element is re-read with the flag forced on and comes back as "Single-Flush : 0915 x 2134mm". Any comparison or display that uses FamilyType probably sees a difference that the user never made. Elements without a type, such as rooms, return an invalid type id, and GetElement gives null. They get el.Name on both sides, so they are unaffected today and must stay that way.

The label is a description of the element, not a parameter value. It should not depend on a flag that only controls which parameters are read. I will resolve the element's type every time and keep it separate from the lookup variable. The element type is always fetched, and typeElem becomes that element type when the flag is set and null otherwise. Every parameter lookup below still checks typeElem, so value reading, read-only marking and type marking behave exactly as before for both flag settings. Only the label switches to the always-resolved type.

I will move the label into a small private helper that takes the element and its type. It returns "Family : Type" for an ElementType and the element's own name otherwise. The format string stays exactly as it is, so flag-on exports and every re-read keep producing byte-identical labels. Only flag-off exports change.

I considered the opposite fix: leave BuildSingleSnapshot alone and pass the export's flag through to the re-read. That would need the flag stored somewhere, and the metadata has no such field. Adding one would change the saved workbook format. It would also keep the odd behaviour that the same door is labelled two different ways depending on an unrelated checkbox. Deriving the flag from the columns' scopes is also unreliable, because a flag-on export can end up with no Type-scoped column at all. Making the label independent of the flag needs no format change.

The second mismatch is in the sheet loop at the end of CollectLiveSnapshotsForImportedWorkbook. It appends every ViewSheet not already indexed. ExportCategorySnapshot, however, drops placeholder sheets through the IsPlaceholder filter.

Consider a model with a real sheet A101 and a placeholder A102. An OST_Sheets export writes one row, A101. The re-read indexes A101 from the workbook rows, then the loop appends A102 as if it were a sheet missing from the workbook. The fix is to skip placeholders in that loop, using the same IsPlaceholder test the export uses. I will do this before the id is added to the indexed set so the set only holds ids that actually produce snapshots.

A workbook row whose id names a placeholder still goes through the row loop and is re-read. That seems right: the user put that id in the workbook, and the row loop is untouched. The appended sheets keep their "ViewSheet" FamilyType and their two keys, since nothing here asks to change what non-placeholder sheets look like.

Comments need mending in three spots: the note that the type element is fetched only when requested, the note that the element's own name is used when type parameters are off, and the sheet-loop note that every ViewSheet is appended. Callers notice two things. Exports made with type parameters off now carry "Family : Type" labels wherever the element has a type. The live list no longer contains placeholder sheets. Calls that pass true, and every line in the import command, compile unchanged and get the same values. The only exception is the missing placeholder entries.

A test should export a category with includeTypeParameters false and assert that each snapshot's FamilyType equals the FamilyType of the corresponding live snapshot after a round trip. For a door, that is the "Family : Type" form. A second case should build a document containing a placeholder sheet, run CollectLiveSnapshotsForImportedWorkbook on a sheets workbook, and assert that the placeholder's id is absent while real sheets not in the workbook are still appended. A room export with either flag should keep el.Name as its label.

@@ -315,11 +315,14 @@
             list.Add(BuildSingleSnapshot(doc, elem, columns, true));
         }
 
-        // Every ViewSheet not already listed is appended with only its sheet number and name,
-        // whatever columns the workbook has.
+        // Every non-placeholder ViewSheet not already listed is appended with only its sheet
+        // number and name, whatever columns the workbook has.
         foreach (var obj in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)))
         {
             if (obj is not ViewSheet vs) continue;
+            // Placeholder sheets are never exported, so appending them would report sheets the
+            // workbook could not have contained.
+            if (vs.IsPlaceholder) continue;
             if (!indexed.Add(vs.Id.Value)) continue;
 
             list.Add(new ModelElementSnapshot
@@ -422,9 +425,11 @@
         IReadOnlyList<ScheduleColumnSchema> columns,
         bool includeTypeParameters)
     {
-        // The type element is fetched only when type parameters are requested; otherwise every
-        // type lookup below is skipped.
-        var typeElem = includeTypeParameters ? doc.GetElement(el.GetTypeId()) : null;
+        // The element's type is always resolved so the FamilyType label does not depend on the
+        // flag; it is used for parameter lookup only when type parameters are requested, and
+        // otherwise every type lookup below is skipped.
+        var elementType = doc.GetElement(el.GetTypeId());
+        var typeElem = includeTypeParameters ? elementType : null;
         var paramsDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var readOnlySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var typeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -471,9 +476,9 @@
             }
         }
 
-        // With a type element this gives "Family : Type"; without one, such as when type
-        // parameters are off, the element's own name is used.
-        var typeName = typeElem is ElementType et ? $"{et.FamilyName} : {et.Name}" : el.Name;
+        // The label comes from the always-resolved type, so export and live re-read agree
+        // whether or not type parameters were included.
+        var typeName = DescribeFamilyType(el, elementType);
 
         return new ModelElementSnapshot
         {
@@ -484,6 +489,21 @@
             ReadOnlyParameters = readOnlySet,
             TypeParameters = typeSet
         };
+    }
+
+    /// <summary>
+    /// Builds the FamilyType label of a snapshot: "Family : Type" when the element has an
+    /// ElementType, otherwise the element's own name.
+    /// </summary>
+    private static string DescribeFamilyType(Element el, Element? elementType)
+    {
+        if (elementType is ElementType et)
+        {
+            return $"{et.FamilyName} : {et.Name}";
+        }
+
+        // Elements without a type, such as rooms, keep their own name.
+        return el.Name ?? string.Empty;
     }
 
     /// <summary>
